In the contract invoice spreadsheet grid, a row's payment deadline box looks the same whether its date is acceptable or not. A missing deadline, or one later than today, only shows up as an alert on the message panel once the row is validated, and that alert does not say which row it refers to. When the grid is rendered, each deadline box the user can still edit should stand out if validation would refuse its date, and its title should give the reason. Boxes that cannot be edited, boxes with acceptable dates, and the validation alerts themselves should stay as they are.

InitializePaymentDeadlineDateBoxElement gives every row the same presentation. One StringValueWrapper holding an empty string serves as both HelpText and Title, and the style attribute is always "float:left;". Nothing in the box depends on whether the row's date is usable. The rules for a usable date do exist, but they live in CheckPaymentDeadline, which reports a failure only through AddMessageToPanel.

Those rules are short. A value without a date is refused with PaymentDeadlineEmptyError, and a value whose Date is greater than DateTime.Today is refused with PaymentDeadlineHigherThanTodayError. Each alert passes only the sentence's Value and no row, so in a grid with several rows the user has to find the offending one. The box itself is the natural place to show the problem, because it is where the date gets corrected.

I do not want to call CheckPaymentDeadline while building the boxes. It writes to the message panel as a side effect, so every rendering of a grid with three empty deadlines would raise three alerts that nobody asked for. Copying the two comparisons into the initializer would avoid the alerts, but the mark and the validation could then drift apart. I prefer to separate the decision from the reporting: a private method, IsPaymentDeadlineAccepted, applies both rules and hands back the sentence. CheckPaymentDeadline keeps the job of posting that sentence as an alert.

The shape of that method matters. Returning only a string, with null meaning acceptable, would be shorter, but it would tie the verdict to the text. If a sentence ever came back as null, CheckPaymentDeadline would start returning true for a date it refuses today. A bool result with an out parameter keeps the verdict independent of the wording. The out parameter is a string, which is probably the type of the sentences' Value, since it already goes to AddMessageToPanel as the message; the compiler settles that point.

Not every box should be marked. The IsEnabled expression already rules out invoices managed by the buyer and rows that are Sent, Approved or Paid, and a user cannot act on a mark there. I therefore compute that expression once as isEditable, pass it to IsEnabled, and require it for the mark as well. Its operands and their order stay the same, so a box is enabled in exactly the cases it is now.

The deadline node needs care too. The initializer hands item.Value.PaymentDeadline to the box without dereferencing it, so reading its Value unconditionally could introduce a failure for a row that has no such node. The mark therefore requires item.HasValue, a PaymentDeadline that is not null, and a node that is enabled. The && operators stop before the date is read if any of these is missing. The title variable starts as an empty string, so it has a definite value even when IsPaymentDeadlineAccepted is never called.

For the visual part I append "outline:1px solid #c00;" to the existing float:left. An outline takes no space in the layout, unlike a border, so a marked box keeps the same size and position as its neighbours. Colour alone is a weak signal, so the sentence goes into Title as well. I leave HelpText blank: the control may present the two texts separately, and the same sentence twice would be noise.

Take an editable row on 10 May 2024 with a deadline of 11 May 2024. At present its title is "" and its style is "float:left;", although CheckPaymentDeadline returns false for that date. With the change, 11 May is greater than today, so the title becomes the PaymentDeadlineHigherThanTodayError sentence and the style becomes "float:left;outline:1px solid #c00;". CheckPaymentDeadline still returns false and still posts that same sentence as an alert.

Now take a deadline of 10 May 2024 at 23:00 on the same day. The comparison uses value.Value.Date, which is midnight of 10 May and equals DateTime.Today, so the date is accepted. The title stays "" and the style stays "float:left;", as now. If the same row has no deadline at all, the title becomes the PaymentDeadlineEmptyError sentence and the outline appears. This means that a freshly inserted row with no date is marked straight away, which I consider right, because validation would refuse it in that state.

The mark reflects the model at the moment the box is built. AddSpreadsheetInternal calls RefreshSpreadsheetGrid and ValidateSpreadsheetInternal calls RefreshSpreadsheetInfo, so the mark is probably recomputed after a row is inserted or validated. Whether the ChangedPaymentDeadline action also renders the grid again still has to be checked. If it does not, the outline of a corrected date remains until the next rendering. That is tolerable for a hint, since validation still decides, and it is why the request speaks of the moment the grid is rendered.

Validation itself must not move. ValidateSpreadsheetInternal calls CheckPaymentDeadline with the row's date and acts on the bool, and its signature, return values, alert type and messages are all unchanged. The old condition tested both value == null and !value.HasValue, which are equivalent for a DateTime?, so the single HasValue test gives the same outcome. The empty case is still tested before the later-than-today case.

Tests should pin the box for an editable row with no date, with yesterday, with today at a late hour, and with tomorrow, checking both Title and the style attribute. The tomorrow case should be repeated with the state set to Sent, and once more with invoices managed by the buyer, expecting a blank title and plain "float:left;". One more test should build a box for a refused date and confirm that no alert reaches the message panel, because that separation is the reason for the new method. A last one should confirm that CheckPaymentDeadline posts exactly one alert for a refused date and none for an accepted one.

@@ -6,7 +6,9 @@
  * alert on the message panel and return false. A helper sends a spreadsheet communication message
  * through the tendering service client. Another marks a row's checkbox when that row's id is among
  * the selected items. The refresh helpers run the initializers before rendering so the output
- * reflects the current model.
+ * reflects the current model. An editable date box is outlined, and its title gives the reason,
+ * when validation would refuse the row's payment deadline; the same rules serve the box and the
+ * validation helper.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,29 @@
         /// <summary>
         /// Creates the row's deadline box and binds it to the row's PaymentDeadline node. Editing
         /// is allowed only while the invoice's spreadsheets node is enabled, invoices are not
-        /// managed by the buyer, and the row's state is not Sent, Approved or Paid.
+        /// managed by the buyer, and the row's state is not Sent, Approved or Paid. An editable
+        /// box whose deadline would be refused by validation is outlined and carries the reason
+        /// as its title.
         /// </summary>
         public override MVCViewDateBox InitializePaymentDeadlineDateBoxElement(MVCViewElement paymentDeadlineColColumn, SpreadsheetModelValueNode item, int rowIdxSpreadsheetGrid)
         {
-            // One empty wrapper serves as both help text and title, so both are blank.
+            // The help text is always blank.
             StringValueWrapper valueWrapper = new StringValueWrapper("");
+
+            bool isEditable = Model.CurrentInvoice.Value.Spreadsheets.IsEnabled
+                && !Model.InvoicesManagededByBuyer.Value.Value
+                && !Equals(item.Value.State.Value, SpreadsheetStateDataContract.Sent)
+                && !Equals(item.Value.State.Value, SpreadsheetStateDataContract.Approved)
+                && !Equals(item.Value.State.Value, SpreadsheetStateDataContract.Paid);
+
+            // The title stays blank unless the user can still correct a deadline that validation
+            // would refuse. No alert is added to the message panel here.
+            string deadlineTitle = "";
+            bool isDeadlineRefused = isEditable
+                && item.HasValue
+                && item.Value.PaymentDeadline != null
+                && item.Value.PaymentDeadline.IsEnabled
+                && !IsPaymentDeadlineAccepted(item.Value.PaymentDeadline.Value, out deadlineTitle);
 
             // The row index goes into Id and Name, so row 3 gets "dtbPaymentDeadlineDateBox_3" and
             // each row's box stays distinct.
@@ -61,18 +80,24 @@
                 {
                     return item.Value.PaymentDeadline;
                 },
-                IsEnabled = Model.CurrentInvoice.Value.Spreadsheets.IsEnabled && !Model.InvoicesManagededByBuyer.Value.Value && !Equals(item.Value.State.Value, SpreadsheetStateDataContract.Sent) && !Equals(item.Value.State.Value, SpreadsheetStateDataContract.Approved) && !Equals(item.Value.State.Value, SpreadsheetStateDataContract.Paid),
+                IsEnabled = isEditable,
 
                 // Configuration
                 ParentElement = paymentDeadlineColColumn,
                 HelpText = valueWrapper,
-                Title = valueWrapper,
+                Title = new StringValueWrapper(deadlineTitle),
                 Value = item.Value.PaymentDeadline,
                 Pattern = MVCViewDateBox.DatePattern.DateMonthYear	// MVCViewDateBox.DatePattern.DateMonthYear
             };
 
-            // Inline float:left positions the box within its column cell.
-            dtbPaymentDeadlineDateBox.AddAttributes[new StringValueWrapper("style")] = new StringValueWrapper("float:left;");
+            // Inline float:left positions the box within its column cell. A refused deadline also
+            // gets an outline, which takes no space and so does not shift the box.
+            string dateBoxStyle = "float:left;";
+            if (isDeadlineRefused)
+            {
+                dateBoxStyle += "outline:1px solid #c00;";
+            }
+            dtbPaymentDeadlineDateBox.AddAttributes[new StringValueWrapper("style")] = new StringValueWrapper(dateBoxStyle);
 
             // A change posts by Ajax to Tendering/ContractInvoiceEdit/ChangedPaymentDeadline and
             // blocks the form while the request runs.
@@ -212,16 +237,32 @@
         /// </summary>
         private bool CheckPaymentDeadline(DateTime? value)
         {
-            if (value == null || !value.HasValue)
-            {
-                AddMessageToPanel(MessageType.Alert, MarketplaceSentences.TenderingMessages.PaymentDeadlineEmptyError.Value);
+            string refusalReason;
+            if (!IsPaymentDeadlineAccepted(value, out refusalReason))
+            {
+                AddMessageToPanel(MessageType.Alert, refusalReason);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the payment deadline rules without touching the message panel. When the date is
+        /// refused, refusalReason holds the sentence to show; otherwise it is blank.
+        /// </summary>
+        private bool IsPaymentDeadlineAccepted(DateTime? value, out string refusalReason)
+        {
+            if (!value.HasValue)
+            {
+                refusalReason = MarketplaceSentences.TenderingMessages.PaymentDeadlineEmptyError.Value;
                 return false;
             }
             else if (value.Value.Date > DateTime.Today)
             {
-                AddMessageToPanel(MessageType.Alert, MarketplaceSentences.TenderingMessages.PaymentDeadlineHigherThanTodayError.Value);
-                return false;
-            }
+                refusalReason = MarketplaceSentences.TenderingMessages.PaymentDeadlineHigherThanTodayError.Value;
+                return false;
+            }
+            refusalReason = "";
             return true;
         }
 
